Removing a custom property by name only ever takes out the first property whose name is exactly the one typed. A product that carries the same name several times keeps the rest, and one whose name differs only in upper or lower case is missed entirely.

Please let the user choose, independently, to remove every property with the given name and to ignore case when comparing names. Both choices must be off by default, be saved and restored with the step, and appear in its description. Existing saved steps must load and behave exactly as they do now.

The name-based removal in Process is narrow in two ways. It finds its target with FirstOrDefault on item.Name == argument.AttrName and then calls Remove once on a copy of the list. So exactly one property goes, and only if its name equals the typed name character for character.

The comment there even spells out the first limit: with properties A, B, A and name A, the result is B, A. That is a deliberate and documented rule, so I don't treat it as a mistake to be corrected. It is still an awkward fit for a batch step, because a user who wants an attribute gone from many products would have to run the same step again for each repeat, without knowing how many repeats each product has.

The second limit comes from the equality operator on strings, which is ordinal and case-sensitive. Custom property names are probably typed by hand, so Color and color can easily sit side by side across a catalogue, or even within one product. Today each spelling needs a step of its own.

I want two independent switches and not one combined mode. Repeats and letter case are separate questions: someone may want every exact Color gone while deliberately keeping color, or may want case ignored but still only one entry taken out. An enum with four members would express the same thing, but the argument already uses a bool, _isAll, for its existing choice, and two more bools are easier to bind and to store. I call them IsEveryMatch and IgnoreCase.

I also consider simply changing the default so that every match goes. It would be less code, but it would silently change what already saved steps do to products, and removal is not something to widen behind a user's back. Letting AttrName hold several names split by a separator is another idea, but it does nothing for repeats and would give a new meaning to any name that happens to contain the separator.

The comparison itself belongs in one place, since the widened removal needs it twice: once to find out whether anything matches at all, and once to take out all the matches. I put it on the argument as IsNameMatch, which picks StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal. The ordinal form gives the same answer as the present == operator, including when both sides are null, so the default path keeps its results. Ordinal comparison without case also avoids results that shift with the machine's culture. StringComparison needs the System namespace, so that import joins the others.

Take a product with Color, Size, color, Color and the name Color. The present lines give Size, color, Color. With both switches off the new lines give the same. With IsEveryMatch on the result is Size, color, and with both on only Size remains.

The IgnoreCase switch by itself has a subtler effect that is worth stating. With the same product and the name color, the present lines remove the third entry and leave Color, Size, Color. With only IgnoreCase on, the first match is now the leading Color, so the result is Size, color, Color. That follows from the words "first match" once case no longer counts, and I prefer that to a hidden preference for an exact spelling.

In Process I keep the FirstOrDefault lookup and the null check on its result. They decide whether a new list is built at all, so a product without a match still skips the copy in both modes. Inside that branch, IsEveryMatch leads to RemoveAll on the copied list, and otherwise the single Remove stays. The input collection is never touched, because both calls work on newlist. If every property matches, the result is an empty collection and not null, which is also what the present lines give when a lone property matches.

Saving needs some care, because saved steps outlive the program version that wrote them. The present serialization writes IsAll and AttrName only. I write the two additional keys only when at least one switch is on, so a step that uses neither is saved in exactly the shape it has now. Always writing four keys would be shorter, but it would change the stored text of every step for no benefit.

On loading, jo.Value<bool> returns false for a key that is absent, so older data restores with both switches off. Because the assignments always run, loading such data into an argument that had a switch on also resets it, so no stale choice is carried over. An older build that reads a step with the extra keys would probably ignore them and fall back to removing one exact match, which is the milder outcome.

The description has to follow too. A step that removes every Color must not read the same as one that removes a single Color, since the user probably relies on that text to check a batch before running it. The existing localized format stays as it is, and a short bracketed remark follows for each switch that is on. I write those remarks as Chinese literals instead of new lang entries, because resource entries live elsewhere and the name-based text is otherwise untouched. With neither switch on the text is unchanged.

Both properties raise a change notification only when their value really changes, so bound views refresh properly. Neither affects whether the name is valid: only the name column can fail, as the comment on Error says, and a name is just as necessary when case is ignored. So they don't notify AttrName. The view that edits this argument still has to offer controls bound to the two properties; that is a matter for its template, and I should check it before calling the feature reachable from the screen.

A test should pin down the four combinations of switches on the Color, Size, color, Color product, together with the lone color case, where IgnoreCase changes which entry goes. It should also confirm that a product without a match is left as it is in every mode, that a step with both switches off serializes with only the two present keys, that data holding only those keys loads with both switches off, and that a step with either switch on survives a round trip. Finally, the description should gain one remark per active switch and none otherwise.

@@ -1,9 +1,11 @@
 /*
- * Batch step that removes custom properties from a product: either all of them, or the first one
- * whose name matches. The nested ArgumentInfo holds the choice, validates it for bound views,
- * describes it through ToString, and saves and restores it as flat JSON. Process applies it to the
- * product's read-only property list, building a new list instead of changing the input.
+ * Batch step that removes custom properties from a product: either all of them, or those picked by
+ * name. A name picks the first exact match by default; options widen it to every match and to
+ * names that differ only in case. The nested ArgumentInfo holds the choice, validates it for bound
+ * views, describes it through ToString, and saves and restores it as flat JSON. Process applies it
+ * to the product's read-only property list, building a new list instead of changing the input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JSON.GTA.BatchEditBase;
@@ -21,6 +23,8 @@
         {
             bool _isAll;
             string _attrName;
+            bool _isEveryMatch;
+            bool _ignoreCase;
 
             public bool IsAll
             {
@@ -53,6 +57,44 @@
                 }
             }
 
+            // Removes every property whose name matches instead of only the first one. It has no
+            // effect when IsAll is set.
+            public bool IsEveryMatch
+            {
+                get { return _isEveryMatch; }
+                set
+                {
+                    if (_isEveryMatch != value)
+                    {
+                        _isEveryMatch = value;
+                        this.OnPropertyChanged("IsEveryMatch");
+                    }
+                }
+            }
+
+            // Lets names that differ only in upper or lower case match. It has no effect when
+            // IsAll is set.
+            public bool IgnoreCase
+            {
+                get { return _ignoreCase; }
+                set
+                {
+                    if (_ignoreCase != value)
+                    {
+                        _ignoreCase = value;
+                        this.OnPropertyChanged("IgnoreCase");
+                    }
+                }
+            }
+
+            // Tells whether a property name is the one to remove. The comparison is ordinal, so it
+            // does not depend on the culture of the machine.
+            public bool IsNameMatch(string name)
+            {
+                var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                return string.Equals(name, AttrName, comparison);
+            }
+
             #region IDataErrorInfo
             public string Error
             {
@@ -83,14 +125,36 @@
                 }
                 else
                 {
-                    // Fills the localized format with the property name to describe a single
-                    // removal.
-                    return string.Format(lang.RemoveCustomPropertiesProcessorDescribeFormat, AttrName);
+                    // Fills the localized format with the property name, then adds a remark for
+                    // each name option that is on. With none on it describes a single removal.
+                    var text = string.Format(lang.RemoveCustomPropertiesProcessorDescribeFormat, AttrName);
+                    if (IsEveryMatch)
+                    {
+                        text += "（所有同名属性）";
+                    }
+                    if (IgnoreCase)
+                    {
+                        text += "（忽略大小写）";
+                    }
+                    return text;
                 }
             }
 
             public override string SerializeObject()
             {
+                // The name options are written only when one of them is on, so a step that uses
+                // neither is saved with the same two keys as before they existed.
+                if (IsEveryMatch || IgnoreCase)
+                {
+                    return base.SerializeObject(new
+                    {
+                        IsAll = this.IsAll,
+                        AttrName = this.AttrName,
+                        IsEveryMatch = this.IsEveryMatch,
+                        IgnoreCase = this.IgnoreCase
+                    });
+                }
+
                 return base.SerializeObject(new
                 {
                     IsAll = this.IsAll,
@@ -103,6 +167,9 @@
                 var jo = JObject.Parse(Data);
                 this.IsAll = jo.Value<bool>("IsAll");
                 this.AttrName = jo.Value<string>("AttrName");
+                // A missing key reads as false, which keeps the first exact match as the target.
+                this.IsEveryMatch = jo.Value<bool>("IsEveryMatch");
+                this.IgnoreCase = jo.Value<bool>("IgnoreCase");
             }
         }
 
@@ -140,13 +207,20 @@
 
             if (value!=null)
             {
-                // Names are compared with ordinal, case-sensitive string equality, and only the
-                // first match is removed: with properties A, B, A and name A the result is B, A.
-                var p = value.FirstOrDefault(item => item.Name == argument.AttrName);
+                // Only the first match is removed unless IsEveryMatch is set: with properties
+                // A, B, A and name A the result is B, A, or just B with IsEveryMatch.
+                var p = value.FirstOrDefault(item => argument.IsNameMatch(item.Name));
                 if (p!=null)
                 {
                     var newlist = new List<AliProductCustomProperty>(value);
-                    newlist.Remove(p);
+                    if (argument.IsEveryMatch)
+                    {
+                        newlist.RemoveAll(item => argument.IsNameMatch(item.Name));
+                    }
+                    else
+                    {
+                        newlist.Remove(p);
+                    }
                     return new ReadOnlyCollection<AliProductCustomProperty>(newlist);
                 }
             }
